Placing a window-hole rebar instance does more parameter searching than it needs. Each value read from the symbol or written to the new instance first collects every parameter of that name, only to use the first. The steel grade can also be read twice from the symbol's stored schema, and the bar diameter is converted twice. This is repeated for every bar set placed and every existing instance read back, so it adds up on walls with many openings. Please cut the redundant work. Resulting values, units, the "CRB550" fallback and the way a missing parameter fails must stay as they are.

Each access in OnCreateInstance has the form GetParameters(name).FirstOrDefault(). GetParameters returns all parameters carrying the name, so it has to look through the element's whole set and build a list, and then the code keeps one element and drops the rest. One placement does this five times on tempFS, four for the thickness, diameters and cover and one for the material, and ten times on newInstance. That is fifteen throwaway lists per bar set, for code that only ever wants one parameter at a time.

Two values are also fetched more often than needed. The grade line calls ReadSchemaPFromElement once inside string.IsNullOrEmpty and again in the branch that uses the result, so any symbol with a grade stored pays for two schema reads. The diameter under 钢筋直径 is looked up in instanceParams and converted once for the distance formula and again for its own setter. The conversion is cheap; the schema read is probably the more expensive of the two, since it goes through the element's extensible storage.

The direct remedy is LookupParameter on the same Revit Element class. It returns one parameter by name, or null, with no list for us to discard, and it can probably stop as soon as it finds a match. I considered walking the Parameters set once and filling a dictionary by name, but that reads the definition name of every parameter on the element, including the many we never touch, and it needs its own rule for duplicate names. I also considered keeping the symbol's values between placements. The symbol can be edited between two placements, and a stale thickness would put the bars at the wrong depth, so I leave that alone.

For the setters and symbol reads the failure behaviour carries over by itself. FirstOrDefault gives null when the name is absent, and the following AsDouble or Set then throws a NullReferenceException. LookupParameter also gives null, so the same exception arises at the same statement. I keep each setter as a single expression, so a key missing from instanceParams still fails while the argument is being evaluated, before the null target matters.

GetInstanceParams is different, because its reads use First(), which throws InvalidOperationException on an empty list. Swapping in LookupParameter alone would turn that into a NullReferenceException, and some caller may depend on the difference. So the six reads go through a small private helper that tries LookupParameter and, only when it returns null, evaluates the former GetParameters(name).First(). The normal case takes the short route, and a missing parameter raises exactly what it raises today. It costs one extra search, but only on a path that is about to throw anyway. It also means the Linq import is still needed.

Take the figures already in the comment: thickness 60, two diameters of 6, cover 15 and a bar of 8 mm. Today the distance is 60 - 6 - 6 - 15 - 8/2 = 29 mm, with the 8 converted there and converted again for the 钢筋直径 setter. With the converted value held in a local, the formula halves that local and still gives 29 mm, and the setter writes the same local, equal to 8 mm in internal units. For the grade, a stored "HRB400" costs two schema reads today and one afterwards, and "HRB400" is written both times. An empty value costs one read in either form and still gives "CRB550".

The one point I can't settle from the code is duplicate names. If a family has two parameters called 外叶板厚度, the present code takes the first in the list and LookupParameter takes the first it encounters. I expect these to be the same parameter, but the API doesn't spell out a shared order, so it should be checked on a family with a project parameter of the same name as a family one.

Nothing outside has to follow. ExteriorWallAdjustCreator constructs this class with a FamilySymbol and adds it to a result list, and the constructor is untouched. The dictionary keys, the millimetre values and the AsInteger read of 钢筋数量 also stay as they are, so dictionaries built from an existing instance still fit what OnCreateInstance expects.

A test has to run inside Revit. It should place an instance with known inputs, compare all ten written parameters, read it back through GetInstanceParams and compare the six values, with one symbol that has a stored grade and one without. A further case should read an instance of a family lacking 两钢筋间距 and expect InvalidOperationException. I wouldn't promise a particular speedup: setting parameters and regenerating the model probably outweigh the searching, but the searching is pure waste and easy to remove.

@@ -32,28 +32,38 @@
             {
                 // The symbol comes from the nested parent when there is one, else from fi itself.
                 var tempFS = (fi.SuperComponent as FamilyInstance ?? fi).Symbol;
-                var 内叶板厚度 = tempFS.GetParameters("外叶板厚度").FirstOrDefault().AsDouble();
-                var 水平筋直径 = tempFS.GetParameters("外叶板水平筋直径").FirstOrDefault().AsDouble();
-                var 竖向筋直径 = tempFS.GetParameters("外叶板竖向筋直径").FirstOrDefault().AsDouble();
-                var 保护层厚度 = tempFS.GetParameters("外叶板钢筋保护层厚度").FirstOrDefault().AsDouble();
+                // LookupParameter yields the one parameter needed, where GetParameters would
+                // collect every match into a list first.
+                var 内叶板厚度 = tempFS.LookupParameter("外叶板厚度").AsDouble();
+                var 水平筋直径 = tempFS.LookupParameter("外叶板水平筋直径").AsDouble();
+                var 竖向筋直径 = tempFS.LookupParameter("外叶板竖向筋直径").AsDouble();
+                var 保护层厚度 = tempFS.LookupParameter("外叶板钢筋保护层厚度").AsDouble();
                 // Thickness, diameters and cover are symbol values already in internal units. Only
                 // the bar diameter comes in millimetres, and it is halved. E.g. 60 - 6 - 6 - 15 -
                 // 8/2 = 29 mm.
-                newInstance.GetParameters("距内叶板距离").FirstOrDefault().Set(内叶板厚度 - 水平筋直径 - 竖向筋直径 - 保护层厚度 - instanceParams["钢筋直径"].ConvertToInternalUnits()/2);
-                newInstance.GetParameters("外叶板厚度").FirstOrDefault().Set(内叶板厚度);
+                var 钢筋直径 = instanceParams["钢筋直径"].ConvertToInternalUnits();
+                newInstance.LookupParameter("距内叶板距离").Set(内叶板厚度 - 水平筋直径 - 竖向筋直径 - 保护层厚度 - 钢筋直径/2);
+                newInstance.LookupParameter("外叶板厚度").Set(内叶板厚度);
                 // An empty schema value falls back to "CRB550".
-                newInstance.GetParameters("钢筋等级").FirstOrDefault().Set(string.IsNullOrEmpty(tempFS.ReadSchemaPFromElement("竖向筋钢筋等级")) ? "CRB550" : tempFS.ReadSchemaPFromElement("竖向筋钢筋等级"));
-                newInstance.GetParameters("钢筋材质").FirstOrDefault().Set(tempFS.GetParameters("外叶板竖向筋材质").FirstOrDefault().AsElementId());
+                var 竖向筋钢筋等级 = tempFS.ReadSchemaPFromElement("竖向筋钢筋等级");
+                newInstance.LookupParameter("钢筋等级").Set(string.IsNullOrEmpty(竖向筋钢筋等级) ? "CRB550" : 竖向筋钢筋等级);
+                newInstance.LookupParameter("钢筋材质").Set(tempFS.LookupParameter("外叶板竖向筋材质").AsElementId());
                 // 角度 is stored and read back without unit conversion, unlike the lengths.
-                newInstance.GetParameters("角度").FirstOrDefault().Set(instanceParams["角度"]);
-                newInstance.GetParameters("钢筋左侧长度").FirstOrDefault().Set(instanceParams["钢筋左侧长度"].ConvertToInternalUnits());
-                newInstance.GetParameters("钢筋右侧长度").FirstOrDefault().Set(instanceParams["钢筋右侧长度"].ConvertToInternalUnits());
-                newInstance.GetParameters("钢筋直径").FirstOrDefault().Set(instanceParams["钢筋直径"].ConvertToInternalUnits());
-                newInstance.GetParameters("两钢筋间距").FirstOrDefault().Set(instanceParams["两钢筋间距"].ConvertToInternalUnits());
+                newInstance.LookupParameter("角度").Set(instanceParams["角度"]);
+                newInstance.LookupParameter("钢筋左侧长度").Set(instanceParams["钢筋左侧长度"].ConvertToInternalUnits());
+                newInstance.LookupParameter("钢筋右侧长度").Set(instanceParams["钢筋右侧长度"].ConvertToInternalUnits());
+                newInstance.LookupParameter("钢筋直径").Set(钢筋直径);
+                newInstance.LookupParameter("两钢筋间距").Set(instanceParams["两钢筋间距"].ConvertToInternalUnits());
                 // The count is truncated to int; GetInstanceParams reads it back with AsInteger.
-                newInstance.GetParameters("钢筋数量").FirstOrDefault().Set((int)instanceParams["钢筋数量"]);
+                newInstance.LookupParameter("钢筋数量").Set((int)instanceParams["钢筋数量"]);
             }
             return newInstance;
+        }
+        private static Parameter FindInstanceParameter(FamilyInstance fi, string name)
+        {
+            // The list is only built when the name is missing, so that First() still throws its
+            // InvalidOperationException.
+            return fi.LookupParameter(name) ?? fi.GetParameters(name).First();
         }
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
@@ -71,12 +81,12 @@
             }
             else
             {
-                dic.Add("角度", fi.GetParameters("角度").First().AsDouble());
-                dic.Add("钢筋直径", fi.GetParameters("钢筋直径").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                dic.Add("钢筋左侧长度", fi.GetParameters("钢筋左侧长度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                dic.Add("钢筋右侧长度", fi.GetParameters("钢筋右侧长度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                dic.Add("两钢筋间距", fi.GetParameters("两钢筋间距").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                dic.Add("钢筋数量", fi.GetParameters("钢筋数量").First().AsInteger());
+                dic.Add("角度", FindInstanceParameter(fi, "角度").AsDouble());
+                dic.Add("钢筋直径", FindInstanceParameter(fi, "钢筋直径").AsDouble().ConvertFromInternalUnits_MilliMeters());
+                dic.Add("钢筋左侧长度", FindInstanceParameter(fi, "钢筋左侧长度").AsDouble().ConvertFromInternalUnits_MilliMeters());
+                dic.Add("钢筋右侧长度", FindInstanceParameter(fi, "钢筋右侧长度").AsDouble().ConvertFromInternalUnits_MilliMeters());
+                dic.Add("两钢筋间距", FindInstanceParameter(fi, "两钢筋间距").AsDouble().ConvertFromInternalUnits_MilliMeters());
+                dic.Add("钢筋数量", FindInstanceParameter(fi, "钢筋数量").AsInteger());
             }
             return dic;
         }
